Upgrading a product database relies on a long, hand-copied ladder of version checks in ValidateDatabaseVersion. Each release adds another copied block, and the copies already differ in layout. The bigger problem is what happens when a database reports a lower version that is not on the ladder. No update script runs, yet the stored procedures are reloaded, the transaction commits, the catalog is marked current and the call returns Success. Such a database should fail without any change. The upgrade steps should be kept as one ordered list that a release extends. A missing update script should be reported by name.

ValidateDatabaseVersion reads the stored version from the System table. If it equals productVersion, the method returns NoChange. If it sorts higher, it returns IncompatibleDatabaseVersion. Otherwise it opens a transaction and walks seven hand-written if blocks. Each block compares the local version string to one known value, loads the script named after the next version, runs it through ExecuteSqlCommand and rewrites the local version so the following block fires. After the ladder it reloads every stored procedure with ExecuteBatch, commits, and then calls UpdateCatalogInfo, which sets the catalog row to productVersion.

The ladder has two real weaknesses, apart from how long it is. First, there is no else. A version that sorts below productVersion but matches none of the seven values falls through every block. Take a stored "1.01". It is not "1.02.007", and "1.01".CompareTo("1.02.007") is negative because the fourth character '1' sorts before '2'. So the method starts the transaction, skips all seven blocks, reloads the stored procedures against a schema that was never upgraded, commits, sets the catalog row to 1.02.007 and returns Success. The System table still says "1.01". The catalog now claims a version the database does not have, and the procedures may refer to columns that do not exist. The existing comment even documents this fall-through as expected behaviour. That is the part I want to turn into a failure.

Second, a missing update script is never reported by name. GetSqlStatementResource returns null for an unknown resource, and each block hands that null straight to ExecuteSqlCommand. That method answers with "DatabaseServices.ExecuteSqlCommand: Argument 'sqlStatement' is not initialized!". The caller cannot tell which release's script was left out of the build. CreateDatabaseStructure and the catalog creation branch already handle the same situation better: they check for null and report "Missing resource: " plus the path. The upgrade path should do the same.

The ladder is really data: seven pairs of a stored version and the version its script produces, with the script name derived from the target. I want to express it as one ordered table, databaseUpgradePath, a private static readonly two-dimensional string array placed next to the version constants. Each row holds a "from" and a "to". The rows reproduce the present ladder exactly. "1.00" goes to "1.00.001", then "1.00.002", "1.00.003", "1.01.004", "1.02.005", "1.02.006" and "1.02.007". The resource name stays the prefix ending in ".Update", then ".V", the target, and ".sql", so no embedded resource needs renaming and the stored format of the System table and catalog is untouched.

A small private method, RunDatabaseUpgradePath, walks the table. It looks for the row whose "from" equals the stored version. If no row matches, it returns false with a message naming both versions and runs nothing. Otherwise it runs that row's script and every later row's script in order on the caller's command, so everything shares the open transaction. A null resource gets the "Missing resource: " message, and a failing script passes ExecuteSqlCommand's message through. Once the last row has run, it checks that the version reached equals productVersion. That check catches a release that bumps the constant but forgets to add a row. Because the check runs before the caller commits, the caller's existing catch rolls back.

In ValidateDatabaseVersion the whole ladder, together with the local sqlStatement and path variables it used, gives way to one call to the new method. A false result throws an Exception with the message, matching what the blocks did on a script failure. The existing catch then sets message, rolls back the open transaction and returns Failed. The code that reaches UpdateCatalogInfo sits after the using blocks, and a Failed return leaves before it. So an unknown version no longer touches the catalog row.

I considered keeping the if chain and only adding a final else that throws. That would close the fall-through, but it keeps the copy-and-paste shape that makes each release's change error-prone. The blocks already disagree on blank lines and indentation, which is a sign they are edited by copying. I also considered stepping through the versions by parsing them, splitting on dots and incrementing the patch number. That does not work here, because the patch number keeps running across minor releases: "1.00.003" is followed by "1.01.004", not "1.01.001". The first step also comes from a two-part "1.00". Only an explicit table describes this history faithfully.

I deliberately leave ValidateCatalogVersion alone. Its chain has two steps, and its current behaviour for odd versions is not what this task is about. Folding it into a generic helper would touch code with its own transaction setup for no gain the task asks for. The product path is where releases keep arriving.

For versions on the path, nothing a caller sees changes. A database at "1.00.003" starts at the fourth row and runs V1.01.004, V1.02.005, V1.02.006 and V1.02.007. That is the same order and the same resources as the ladder. It then reloads stored procedures, commits, updates the catalog and returns Success. A database at "1.00" runs all seven scripts, as before. The version equal to productVersion never reaches the new method, because the NoChange return comes first. A higher version is still refused before the transaction opens.

The caller-visible differences are two. A lower version that is not in the table now returns Failed with "No upgrade path from database version 1.01 to 1.02.007" for the example above. In that case no procedure reload happens, nothing commits and the catalog is left alone. A missing update script now yields "Missing resource: Telbebex.Database.Services.SQL.InvoiceProDatabase.Update.V1.02.006.sql", or whichever script is missing, instead of the generic argument message. Both still come back through the out message with Failed, so no caller needs a new enum value.

One subtle point is that the loop trusts the rows to chain: each row's "to" is the next row's "from". The table is constant and written in order, so this holds. Comparing each row's "from" against the running version would only add noise. The final comparison with productVersion covers the mistake that is actually likely, a forgotten row. The productVersion doc comment currently says the constant is the final step of "the upgrade chain". I want it to say instead that the constant must equal the target of the last row. The ValidateDatabaseVersion summary also needs to say that a lower version off the path fails without changes. The in-line comment on the string comparison stays true: "1.00" still sorts before productVersion and is upgraded.

Tests should pin down three things. The existing case that sets the System version to '1.00' and expects Success must keep passing, and System should afterwards read productVersion. A new case should set the version to '1.01', expect Failed, and confirm that System still reads '1.01'. A catalog row at an older version should stay there. Ideally a further case would check that a missing script is reported by resource name, though that needs a build without that resource, so it may stay a manual check.

The catch's comment about tran being null before the version checks remains accurate, because the transaction still starts only after those checks. The new method never opens or closes the connection itself. It relies on ExecuteSqlCommand, which opens the connection only when it is not already open. Here the connection is always open, so the transaction set on cmd stays in force for every script.

@@ -39,12 +39,30 @@
     {
         public const int productID = 3; //InvoicePro = 3
         /// <summary>
-        /// Written into every new database and used as the final step of the upgrade chain; it is
+        /// Written into every new database and must equal the target of the last row in
+        /// databaseUpgradePath, which upgrades end on; it is
         /// compared as a string, so every version must keep the same zero-padded "x.yy.zzz" shape
         /// for ordering to work.
         /// </summary>
         public const string productVersion = "1.02.007";
         public const string catalogVersion = "1.02";
+
+        /// <summary>
+        /// Upgrade path for product databases, oldest step first. Each row holds a stored version
+        /// and the version that its update script ".Update.V&lt;target&gt;.sql" produces; every
+        /// row's target is the next row's stored version. A release adds one row here and one
+        /// embedded script.
+        /// </summary>
+        private static readonly string[,] databaseUpgradePath =
+        {
+            { "1.00",     "1.00.001" },
+            { "1.00.001", "1.00.002" },
+            { "1.00.002", "1.00.003" },
+            { "1.00.003", "1.01.004" },
+            { "1.01.004", "1.02.005" },
+            { "1.02.005", "1.02.006" },
+            { "1.02.006", "1.02.007" }
+        };
 
         /// <summary>
         /// Login for product databases; the catalog* fields hold a separate login used only for the
@@ -223,6 +241,53 @@
                         return false;
                     }
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the update scripts of databaseUpgradePath from the given stored version up to
+        /// productVersion, one after another on cmd so they share its transaction. Returns false
+        /// with a message when the version is not on the path (nothing is run then), when a script
+        /// is missing or fails, or when the path does not end at productVersion.
+        /// </summary>
+        private bool RunDatabaseUpgradePath(string version, SqlCommand cmd, out string message)
+        {
+            message = "";
+
+            string path = "Telbebex.Database.Services.SQL.InvoiceProDatabase.Update";
+            int steps = databaseUpgradePath.GetLength(0);
+            int step = 0;
+            while (step < steps && databaseUpgradePath[step, 0] != version)
+                step++;
+
+            if (step == steps)
+            {
+                message = String.Format("No upgrade path from database version {0} to {1}", version, productVersion);
+                return false;
+            }
+
+            for (; step < steps; step++)
+            {
+                string resource = path + ".V" + databaseUpgradePath[step, 1] + ".sql";
+                string sqlStatement = GetSqlStatementResource(resource);
+                if (sqlStatement == null)
+                {
+                    message = "Missing resource: " + resource;
+                    return false;
+                }
+
+                if (!ExecuteSqlCommand(cmd, sqlStatement, out message))
+                    return false;
+
+                version = databaseUpgradePath[step, 1];
+            }
+
+            if (version != productVersion)
+            {
+                message = String.Format("Upgrade path ends at database version {0} instead of {1}", version, productVersion);
+                return false;
             }
 
             return true;
@@ -502,9 +567,10 @@
 
         /// <summary>
         /// Connects straight to databaseName and reads its version from the System table. An equal
-        /// version only refreshes the catalog; a higher one is refused; a lower one is upgraded
-        /// step by step inside one transaction. After any successful path the catalog row is
-        /// updated, and the result of that update is not checked.
+        /// version only refreshes the catalog; a higher one is refused; a lower one found in
+        /// databaseUpgradePath is upgraded step by step inside one transaction, and any other lower
+        /// one fails without changing the database or the catalog. After any successful path the
+        /// catalog row is updated, and the result of that update is not checked.
         /// </summary>
         public ValidateDatabaseResult ValidateDatabaseVersion(string databaseName, string remoteDBCode, out string message)
         {
@@ -544,79 +610,12 @@
                         tran = cmd.Connection.BeginTransaction();
                         cmd.Transaction = tran;
 
-                        string sqlStatement;
-                        string path = "Telbebex.Database.Services.SQL.InvoiceProDatabase.Update";
-
-                        // Each step rewrites the local version, so one call runs all later steps
-                        // in turn. Example: a database at "1.00.003" runs V1.01.004, V1.02.005,
-                        // V1.02.006 and V1.02.007 in that order. A lower version that matches none
-                        // of these values runs no update script but still gets its stored
-                        // procedures reloaded.
-                        if (version == "1.00")
-                        {
-                            sqlStatement = GetSqlStatementResource(path + ".V1.00.001.sql");
-
-                            if (!ExecuteSqlCommand(cmd, sqlStatement, out message))
-                                throw new Exception(message);
-							
-                            version = "1.00.001";
-                        }
-						
-                       if (version == "1.00.001")
-                        {
-                            sqlStatement = GetSqlStatementResource(path + ".V1.00.002.sql");
-
-                            if (!ExecuteSqlCommand(cmd, sqlStatement, out message))
-                                throw new Exception(message);
-							
-							   version = "1.00.002";
-                        }
-						
-                        if (version == "1.00.002")
-                        {
-                            sqlStatement = GetSqlStatementResource(path + ".V1.00.003.sql");
-
-                            if (!ExecuteSqlCommand(cmd, sqlStatement, out message))
-                                throw new Exception(message);
-							
-							   version = "1.00.003";
-                        }
-						
-                        if (version == "1.00.003")
-                        {
-                            sqlStatement = GetSqlStatementResource(path + ".V1.01.004.sql");
-                            if (!ExecuteSqlCommand(cmd, sqlStatement, out message))
-                                throw new Exception(message);
-                            
-							version = "1.01.004";
-                        }
-
-                       if (version == "1.01.004")
-                        {
-                            sqlStatement = GetSqlStatementResource(path + ".V1.02.005.sql");
-                            if (!ExecuteSqlCommand(cmd, sqlStatement, out message))
-                                throw new Exception(message);
-
-                            version = "1.02.005";
-                        }
-
-                       if (version == "1.02.005")
-                        {
-                            sqlStatement = GetSqlStatementResource(path + ".V1.02.006.sql");
-                            if (!ExecuteSqlCommand(cmd, sqlStatement, out message))
-                                throw new Exception(message);
-
-                            version = "1.02.006";
-                        }
-
-                        if (version == "1.02.006")
-                        {
-                            sqlStatement = GetSqlStatementResource(path + ".V1.02.007.sql");
-                            if (!ExecuteSqlCommand(cmd, sqlStatement, out message))
-                                throw new Exception(message);
-
-                            version = "1.02.007";
-                        }
+                        // Runs every step from the stored version up to productVersion, so a
+                        // database at "1.00.003" runs V1.01.004, V1.02.005, V1.02.006 and
+                        // V1.02.007 in that order. A lower version that is not on the path fails
+                        // here and rolls back before any stored procedure is reloaded.
+                        if (!RunDatabaseUpgradePath(version, cmd, out message))
+                            throw new Exception(message);
 
                         // Stored procedures are reloaded after every upgrade, inside the same
                         // transaction, so they match the updated tables or roll back with them.
